Several nested parts of a process project do not travel with it through export and import. The project type copy and the cost center are documented as export only, yet neither is marked for export, so they are probably left out of the exported project entirely. The cancellation conditions copy and the billing customer list are exported without cascading, unlike the customer copy and the other child lists. The exported project should carry all of these in full, the cancellation conditions should import as a full copy, and the import side of the export-only references should stay as it is.

The DTO marks each property except ProcessProjectType and CostCenter with an import attribute and an export attribute. Every property that should leave the system with the project carries an Export attribute, and nested objects and child lists that should be written out in full use cascadeExport: true. Examples are Customer, Processes, Forecasts, DeliveryDays and Positions. On the import side, Customer uses cascadeConvert: true so its nested copy is converted rather than taken as a flat value.

Two properties break this pattern in a way that defeats their own documentation. ProcessProjectType and CostCenter carry only [Import(exportOnly: true)]. The comment on ProcessProjectType says "Export only." The comment on CostCenterHashcode says CostCenter is export only and that the hashcode is what imports. So the intent is clear: skip these on import and write them on export. But neither property has an Export attribute. Every other exported property needs one, so the exporter probably never picks them up, and "export only" in practice means "neither". The import half is correct. ProcessProjectTypeCopyHashcode and CostCenterHashcode already carry the references back in.

The other two gaps are in nested copies. CancellationConditions is a TermsCopyDto, a copy object like the customer copy, but it has plain [Import] and [Export]. Its nested members are probably handled as a flat value instead of going through the converter and exporter like Customer does. BillingCustomers is a child list like Processes or Positions, but its export attribute is [Export(cascadeConvert: false)]. That form is otherwise used only on the hashcode strings. Every sibling list uses [Export(cascadeExport: true)], so the billing partners are probably not cascaded when the project is exported.

My fix is to add [Export(cascadeExport: true)] to ProcessProjectType and CostCenter and keep [Import(exportOnly: true)] as it is. Import behaviour for those two therefore stays the same, and the hashcodes remain the import path. I use cascadeExport rather than a bare [Export] because both are nested DTOs, and the customer copy shows that nested DTOs are exported with cascading. For CancellationConditions I take the customer copy's pair: [Import(cascadeConvert: true)] and [Export(cascadeExport: true)]. For BillingCustomers I only switch the export attribute to cascadeExport: true. The import attribute stays at cascadeConvert: false, the same as on every other child list.

I considered dropping the "export only" idea and making the two properties fully importable. That contradicts the existing comments, and it would compete with the hashcode properties, which are explicitly the values that import. I also considered leaving CancellationConditions alone, since plain attributes might be enough for a flat value. It is a copy DTO, though, and the one comparable copy in the class is cascaded both ways, so I align it.

The IgnoredOnBaseImportExport flag on BillingCustomers stays untouched. A default partner import or export still skips the list, and the change only affects the regular project export path. No property name or type changes, so the project client and the Refit API client keep working against the same shape. I also update the doc comments so they say what the attributes now do.

Here are two examples. Take a project with a CostCenter set and CostCenterHashcode "abc". Under the present attributes, the export probably contains CostCenterHashcode "abc" and no CostCenter object. With the new attributes it contains both, and importing that output still reads only "abc" and ignores the nested object. Take a project with two BillingCustomers. Today the list is exported without cascading, so the entries' own exported members are probably not written out. Afterwards they are, the same way the entries of Positions are.

A test should export a populated project and assert three things: ProcessProjectType and CostCenter appear as nested objects, the CancellationConditions members and the BillingCustomers entries come through in full, and re-importing still restores the type and cost center only through their hashcodes. A second case should run the default partner export and confirm BillingCustomers is still absent.

@@ -54,9 +54,11 @@
         public string ProcessProjectTypeCopyHashcode { get; set; }
 
         /// <summary>
-        /// Export only.
+        /// Copy of the project type. Export only: it is written out with the project
+        /// but never read back on import, where ProcessProjectTypeCopyHashcode is used instead.
         /// </summary>
         [Import(exportOnly: true)]
+        [Export(cascadeExport: true)]
         public ProcessProjectTypeCopyDto ProcessProjectType { get; set; }
 
         /// <summary>
@@ -148,8 +150,11 @@
 
         /// <summary>
         /// Cost center to book project. From client by default.
+        /// Export only: it is written out with the project but never read back on import,
+        /// where CostCenterHashcode is used instead.
         /// </summary>
         [Import(exportOnly: true)]
+        [Export(cascadeExport: true)]
         public CostCenterDto CostCenter { get; set; }
 
         /// <summary>
@@ -175,9 +180,10 @@
 
         /// <summary>
         /// cancellation conditions of the project
-        /// </summary>
-        [Import]
-        [Export]
+        /// (a copy owned by the project, converted and exported together with it)
+        /// </summary>
+        [Import(cascadeConvert: true)]
+        [Export(cascadeExport: true)]
         public TermsCopyDto CancellationConditions { get; set; }
 
         #region forecast
@@ -372,10 +378,11 @@
 
 
         /// <summary>
-        /// List with all partner to bill the project to (when all processes are billed)
-        /// </summary>
-        [Import(cascadeConvert: false)]
-        [Export(cascadeConvert: false)]
+        /// List with all partner to bill the project to (when all processes are billed).
+        /// Exported with the project like the other child lists.
+        /// </summary>
+        [Import(cascadeConvert: false)]
+        [Export(cascadeExport: true)]
         [IgnoredOnBaseImportExport(Constants.IgnoreFlag.DefaultPartnerImportExport)]
         public List<ProcessBillingCustomerDto> BillingCustomers { get; set; }  = new List<ProcessBillingCustomerDto>();
     }
